The picture-outline tests claim more than they check. The case meant to show that specks are dropped paints its 2×2 speck directly against the large block, so the picture holds no separate speck at all. The cases with several regions barely look at the outlines themselves: a region could be traced on the wrong pixels and still pass. Make the speck a real one, hold every traced region to the shape it was painted from, cover the largest region standing left, between and right of the others, and cover a region with an inner corner. No existing check may be weakened.

I start with the speck. The test paints a 24×18 block at (20, 10) and a 2×2 speck at (40, 28). The block covers columns 20 to 43 and rows 10 to 27. The speck covers columns 40 and 41 and rows 28 and 29. Row 28 lies directly above row 27, so the speck sits on the top edge of the block and the two form one opaque region with a small bump.

That means the expected count of 2 says nothing about specks. The picture has only two connected regions to begin with, the 8×6 block and the bumped one. An extractor that faithfully reports every tiny region returns two outlines here as well, and the test passes. The comment saying that the speck gives no area is therefore a claim that nothing supports.

The repair is to move the speck clear of everything. At (40, 2) it covers columns 40 and 41 and rows 2 and 3, with rows 4 to 9 transparent between it and the large block, and the 8×6 block ends at column 9. Now the picture has three regions and the count of 2 only holds if the speck really is dropped. I keep the 2×2 size because that is the speck the test already talks about.

The mistake is easy to make because the rectangles travel as a flat list of integers. In a call with twelve numbers nobody sees that 10 + 18 equals 28. The same four numbers are then repeated as literals in the assertions, as with 10 to 29 and 8 to 19 in the single-rectangle test. I want a rectangle to be one value that both paints the picture and states what its outline may look like, so I introduce a small nested Block with its position, its size, a test for whether a point lies on its pixels, and the area that an outline through its border pixel centres spans.

A rectangle type from the engine library would be the other obvious choice. I prefer the nested class, because the tests run against a stand-in for the engine and I would have to check that the type exists there. An engine rectangle would also not know about pixel centres: a block 20 wide reaches from column 10 to column 29, which spans 19, and that off-by-one is exactly what the checks depend on.

The second weakness is how little the multi-region cases check. The three-block test asserts a count of 3 and that the first area equals the maximum. Suppose the 10×10 block at (36, 2) came back as a ten-pixel square shifted to start at column 30. The count is still 3 and the largest is still first, so the present assertions accept it. With a per-block check, no outline lies wholly on columns 36 to 45, and the test fails.

So the strict checks of the single-rectangle test move into a shared AssertOutlines. For each expected block it demands exactly one outline whose points all lie on that block, at least four points, an area within bounds, and a winding that PointsClockwise does not call clockwise. The single-rectangle test then goes through the same path and keeps its own tighter range of 150 to 209, so it loses nothing: the point ranges, the count of one and the winding check are all still made.

The lower area bound needs some care. For the 20×12 block the accepted minimum is 150 out of 209, a little over seventy percent. On a 6×4 block the full span is only 5 × 3 = 15, and cutting the corners costs proportionally much more there. I therefore use half of the full span in the shared check, which is 7.5 for that block. It is loose enough for trimmed corners and still rejects an outline that covers only a corner of its block. The upper bound carries a hundredth for float rounding, since I do not want a sum such as 361 for the 20×20 block to fail on its last digit.

For order, I only check that the first outline belongs to the largest expected block. The three-block test speaks of the largest coming first and nothing else, so a full descending sort is probably not promised, and asserting one would invent a requirement. Matching each outline to its block without regard to position in the list keeps the helper honest about that.

The three-block picture today has the largest block in one place only, at column 12 between blocks at columns 2 and 36. Picking the largest can go wrong in different ways depending on whether it is met early or late, and I do not want the test to rely on the direction of the scan. Turning it into a theory with three arrangements covers all of them: the 20×20 block between the other two, at column 2 with both others to its right, and at column 26 with both to its left. In each arrangement at least four transparent columns separate neighbours, as they do now. The method name says that the largest is not traced last, which no longer describes all three, so the name changes too.

Moving the speck away also removes the one picture where painted rectangles touch. That situation deserves a deliberate test instead of an accidental one, and it brings in something no picture has on purpose: an inner corner. I paint an L from a 24×8 foot at (10, 4) and an 8×16 upright at (10, 12). The foot ends at row 11 and the upright starts at row 12, so they join into one region.

The numbers for the L work out cleanly. Through the pixel centres, the foot spans 23 × 7 = 161 and the upright adds 7 × 16 = 112 from row 11 to row 27, giving 273. An outline that skips the inner corner and runs straight from (33, 11) to (17, 27) adds a triangle of 128 and reaches 401. A tracer may legitimately shave the inner corner by a pixel, so I accept 200 to 300. That rejects the straight cut and also an outline of the foot alone. Every point must lie on one of the two blocks as well.

The detached speck and the L ask for behaviour that the present pictures never exercise. The extractor probably drops a free 2×2 region, since the test name states it, and probably follows a concave border, but both still have to be confirmed by running the tests. If either fails, that is a defect in the extractor that the current cases hide, and the answer is to look there and not to push the speck back against the block.

The painting itself does not change in substance: the loops still fill each rectangle's columns and rows in red on the same transparent 48 by 32 picture. In the speck test I leave the assertions after the count in place. They hold with the new speck position, and the direct comparison of the two areas still says plainly what the test is about.

@@ -229,19 +229,41 @@
         Assert.False(sky.FillObj.activeSelf);
     }
 
-    // Opaque rectangles given as x, y, width, height on a transparent 48 x 32 picture.
-    static string MakePng(params int[] rects)
+    // A rectangle of opaque pixels in a test picture: columns X to X + Width − 1 and rows Y to
+    // Y + Height − 1, so (10, 8, 20, 12) fills x 10–29 and y 8–19.
+    sealed class Block
+    {
+        public readonly int X, Y, Width, Height;
+
+        public Block(int x, int y, int width, int height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        // What an outline through the border pixel centres spans, one less than the block each way.
+        public float OutlineArea { get { return (Width - 1) * (Height - 1); } }
+
+        public bool Holds(Vector2 p)
+        {
+            return p.x >= X && p.x <= X + Width - 1 && p.y >= Y && p.y <= Y + Height - 1;
+        }
+    }
+
+    // Paints the blocks opaque on a transparent 48 x 32 picture. Blocks that share an edge come
+    // out as one region, so separate regions need transparent pixels between them.
+    static string MakePng(params Block[] blocks)
     {
         var tex = new Texture2D(48, 32, TextureFormat.ARGB32, false);
         // Every pixel is first made transparent, so only the listed rectangles come out opaque.
         for (int y = 0; y < 32; y++)
             for (int x = 0; x < 48; x++)
                 tex.SetPixel(x, y, new Color(0, 0, 0, 0));
-        // The rectangles are read four numbers at a time. Each covers columns x to x + w − 1 and
-        // rows y to y + h − 1, so (10, 8, 20, 12) fills x 10–29 and y 8–19.
-        for (int i = 0; i < rects.Length; i += 4)
-            for (int y = rects[i + 1]; y < rects[i + 1] + rects[i + 3]; y++)
-                for (int x = rects[i]; x < rects[i] + rects[i + 2]; x++)
+        foreach (Block block in blocks)
+            for (int y = block.Y; y < block.Y + block.Height; y++)
+                for (int x = block.X; x < block.X + block.Width; x++)
                     tex.SetPixel(x, y, Color.red);
         // Apply commits the SetPixel changes before the texture is encoded.
         tex.Apply();
@@ -270,40 +292,54 @@
         end();
     }
 
+    // Checks that the picture gave one outline for each of these blocks and no others, with the
+    // largest block's outline first. The order of the rest is left open.
+    static void AssertOutlines(PNGOutLineExtract extract, params Block[] blocks)
+    {
+        Assert.Equal(blocks.Length, extract.CloseAreas.Count);
+        foreach (Block block in blocks)
+        {
+            // The blocks stand apart, so an outline wholly on this one belongs to no other.
+            var area = Assert.Single(extract.CloseAreas.Where(a => a.All(p => block.Holds(p))));
+            Assert.True(area.Count >= 4);
+            // Half the full span leaves room for cut corners on small blocks, and the hundredth
+            // on top allows for float rounding.
+            Assert.InRange(MathUtility.CalculateArea(area), block.OutlineArea / 2, block.OutlineArea + 0.01f);
+            // The traced outline must not run clockwise as KUIType.PointsClockwise judges it.
+            Assert.False(KUIType.PointsClockwise(area));
+        }
+        Block largest = blocks.OrderByDescending(b => b.OutlineArea).First();
+        Assert.True(extract.CloseAreas[0].All(p => largest.Holds(p)));
+    }
+
     [Fact]
     public void PNGOutLineExtract_traces_an_opaque_rectangle_into_one_pixel_outline()
     {
         Host.Reset();
-        string path = MakePng(10, 8, 20, 12);
+        var block = new Block(10, 8, 20, 12);
+        string path = MakePng(block);
         PNGOutLineExtract extract = Trace(path);
 
         Assert.Equal(path, extract.pngPath);
-        Assert.Single(extract.CloseAreas);
-        var area = extract.CloseAreas[0];
-        Assert.True(area.Count >= 4);
-        foreach (Vector2 p in area)
-        {
-            // Every point lies on the rectangle's pixels: 10 + 20 − 1 = 29 and 8 + 12 − 1 = 19.
-            Assert.InRange(p.x, 10, 29);
-            Assert.InRange(p.y, 8, 19);
-        }
+        AssertOutlines(extract, block);
         // An outline through the border pixel centres spans 19 × 11 = 209. The range leaves room
-        // below that and accepts nothing larger.
-        Assert.InRange(MathUtility.CalculateArea(area), 150f, 209f);
-        // The traced outline must not run clockwise as KUIType.PointsClockwise judges it.
-        Assert.False(KUIType.PointsClockwise(area));
+        // below that, less than AssertOutlines does, and accepts nothing larger.
+        Assert.InRange(MathUtility.CalculateArea(extract.CloseAreas[0]), 150f, 209f);
     }
 
     [Fact]
     public void PNGOutLineExtract_orders_regions_largest_first_and_drops_specks()
     {
         Host.Reset();
-        // An 8×6 block at (2, 2), a 24×18 block at (20, 10) and a 2×2 speck at (40, 28); the speck
-        // gives no area.
-        string path = MakePng(2, 2, 8, 6, 20, 10, 24, 18, 40, 28, 2, 2);
-        PNGOutLineExtract extract = Trace(path);
-
-        Assert.Equal(2, extract.CloseAreas.Count);
+        var small = new Block(2, 2, 8, 6);
+        var large = new Block(20, 10, 24, 18);
+        // The speck covers rows 2 and 3, clear of the large block that starts at row 10. Touching
+        // it, the speck would only be a bump on that block's outline.
+        var speck = new Block(40, 2, 2, 2);
+        PNGOutLineExtract extract = Trace(MakePng(small, large, speck));
+
+        // The speck gives no area.
+        AssertOutlines(extract, small, large);
         Assert.True(MathUtility.CalculateArea(extract.CloseAreas[0]) > MathUtility.CalculateArea(extract.CloseAreas[1]));
         // The first point of each area shows which block it came from: the larger one starts at x
         // ≥ 20.
@@ -312,15 +348,38 @@
     }
 
     [Fact]
-    public void PNGOutLineExtract_puts_the_largest_region_first_when_it_is_not_traced_last()
-    {
-        Host.Reset();
-        // A 6×4 block at (2, 2), a 20×20 block at (12, 2) and a 10×10 block at (36, 2). The
-        // largest lies between the other two.
-        string path = MakePng(2, 2, 6, 4, 12, 2, 20, 20, 36, 2, 10, 10);
-        PNGOutLineExtract extract = Trace(path);
-
-        Assert.Equal(3, extract.CloseAreas.Count);
+    public void PNGOutLineExtract_traces_touching_blocks_as_one_region_with_an_inner_corner()
+    {
+        Host.Reset();
+        // An L: the foot fills x 10–33 and y 4–11, and the upright stands on its left end over
+        // x 10–17 and y 12–27.
+        var foot = new Block(10, 4, 24, 8);
+        var upright = new Block(10, 12, 8, 16);
+        PNGOutLineExtract extract = Trace(MakePng(foot, upright));
+
+        var area = Assert.Single(extract.CloseAreas);
+        foreach (Vector2 p in area) Assert.True(foot.Holds(p) || upright.Holds(p));
+        // Through the border pixel centres the L spans 23 × 7 + 7 × 16 = 273. A straight line
+        // across the inner corner would make it 401, and the foot alone is only 161.
+        Assert.InRange(MathUtility.CalculateArea(area), 200f, 300f);
+        Assert.False(KUIType.PointsClockwise(area));
+    }
+
+    // The columns where the 6×4, 20×20 and 10×10 blocks start. The largest stands between the
+    // other two, then left of both, then right of both.
+    [Theory]
+    [InlineData(2, 12, 36)]
+    [InlineData(26, 2, 36)]
+    [InlineData(2, 26, 12)]
+    public void PNGOutLineExtract_puts_the_largest_region_first_wherever_it_stands(int smallX, int largeX, int middleX)
+    {
+        Host.Reset();
+        var small = new Block(smallX, 2, 6, 4);
+        var large = new Block(largeX, 2, 20, 20);
+        var middle = new Block(middleX, 2, 10, 10);
+        PNGOutLineExtract extract = Trace(MakePng(small, large, middle));
+
+        AssertOutlines(extract, small, large, middle);
         Assert.Equal(extract.CloseAreas.Max(a => MathUtility.CalculateArea(a)), MathUtility.CalculateArea(extract.CloseAreas[0]));
     }
 }
